When the user types in the log filter, the find control context throws the entered text away, so the owning view has to go back to the search control to learn what was typed. Let the view read the current filter text from the context itself, without disturbing existing filter handlers.

DoTextChanged receives the entered text as a parameter, but its body only invokes FilterTextChanged, which is a plain Action. The comment above it admits the text is dropped. A handler therefore learns that the filter changed but not what it changed to. LogsView shows the cost: its handler reads _findControl.SearchControl.Text to set ViewModel.Filter, reaching into the control for a value that was just handed to this context.

The obvious alternative is to make FilterTextChanged an Action<string>, but the view attaches a parameterless lambda to it, which would stop compiling. A second delegate carrying the string would work, yet it would give one event two hooks, and a view could still not ask for the current filter at another moment, such as during a refresh. I prefer a readable FilterText property beside the existing delegates. Its setter stays private because the value should only ever mirror what the find control reports.

Order matters: the property has to be assigned before the delegate runs, otherwise a handler reading it would see the previous text. It also has to be assigned when no delegate is attached, so the assignment cannot depend on the null-conditional invoke. It starts as an empty string, and a null argument is stored as an empty string too, so readers have a single representation of "no filter". The comment on DoTextChanged becomes false and needs rewording.

As an example, DoTextChanged("scan") today calls the handler and "scan" is lost; afterwards the handler runs once as before and FilterText is "scan" while it runs. DoTextChanged(null) still calls the handler, and FilterText is then an empty string. A test should pin down the initial empty value, the value seen from inside the handler, the null case, and that the text is kept when FilterTextChanged is unassigned. The existing handler in LogsView keeps working untouched and can move to the new property later.

@@ -21,6 +21,11 @@
         public Action ExportOperation;
         public Action RefreshOperation;
         public Action FilterTextChanged;
+        /// <summary>
+        /// The text most recently passed to DoTextChanged, or an empty string before the first
+        /// call. It is updated before FilterTextChanged runs, so handlers can read it.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
         public bool IsMultiSelectContext { get { return false; } }
         public bool HasAction { get { return true; } }
         public string ActionTooltip { get { return "Add Service Log Entry"; } }
@@ -46,9 +51,14 @@
         public void DoSelectNone() { }
         public void DoCopy() { ExportOperation?.Invoke(); }
         /// <summary>
-        /// The entered text is dropped here, since FilterTextChanged takes no arguments.
+        /// FilterTextChanged takes no arguments, so the entered text is kept in FilterText before
+        /// the delegate runs. A null text is stored as an empty string.
         /// </summary>
-        public void DoTextChanged(string text) { FilterTextChanged?.Invoke(); }
+        public void DoTextChanged(string text)
+        {
+            FilterText = text ?? string.Empty;
+            FilterTextChanged?.Invoke();
+        }
         public void DoDelete() { }
     }
 }
